The drop source generated for a check constraint is a commented-out line holding only the DROP CHECK clause. It never says which table the constraint belongs to, and a user who uncomments it gets something DB2 will not run. When the constraint's table is known, the line should be a complete ALTER TABLE statement naming that table. It should stay commented out, with the same terminator handling.

GetDropSource writes a comment marker, whatever GetDropDDL returns, and then a terminator on its own line. GetDropDDL returns a bare clause, so for a constraint CK1 with no configured terminator the text is "-- DROP CHECK CK1", then "@". The line is there to be uncommented by someone who wants the drop, but DB2 has no standalone DROP CHECK statement; the clause only means something inside ALTER TABLE. The reader also has to find out elsewhere which table CK1 sits on.

The obvious shortcut is to put the table prefix into GetDropDDL itself. I don't want that: its result is a clause, and the alter path probably joins it with an ADD clause under a prefix supplied by the table code, so a second ALTER TABLE there would break those scripts. The prefix belongs only to the drop source. I keep calling GetDropDDL for the clause and wrap its result in a small private helper, GetQualifiedDropSQL. Because the clause still comes from the overridable method, the Informix, LUW, iSeries and zSeries classes that derive from this one keep their own wording if they have any, and gain the prefix wherever they inherit GetDropSource.

The table comes from the constraint's Parent, and its name goes through NameFormatter.FormatQualifiedName with owner and name, so quoting is left to the formatter rather than redone by hand. For CK1 on table ORDERS owned by APP, the present output is "-- DROP CHECK CK1\r\n@\r\n". The new output is "-- ALTER TABLE APP.ORDERS DROP CHECK CK1\r\n@\r\n", assuming the formatter joins plain names with a dot, which is its likely behaviour but worth confirming.

Some inputs have no usable table. If the parent is not a Table, or the table has no name yet, as can happen in a designer before the user fills it in, a half-built prefix would be worse than none, so the helper hands back the clause alone and the line reads as it does today. The same goes for an object that is not a Constraint, or an empty clause: prefixing nothing would produce an ALTER TABLE with no action. The leading "-- " and the terminator lookup with its "@" fallback stay put, so nothing becomes live SQL by accident. The comment that describes the output as just the clause stops being true, so I move it into a summary that covers both forms.

Tests should pin the full string for a constraint with a named parent table, both with a configured terminator and with the "@" fallback, and the clause-only string when the parent is missing or unnamed. One more should check that GetDropDDL for CK1 still returns exactly "DROP CHECK CK1", since that separation is the point of the helper. Anything that compares or parses the drop source text will notice the longer line; that still has to be checked.

@@ -65,15 +65,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the drop as a commented-out statement followed by the terminator. CK1 on table
+        /// APP.ORDERS becomes "-- ALTER TABLE APP.ORDERS DROP CHECK CK1\r\n@\r\n"; when the table is
+        /// not known, only the clause is written: "-- DROP CHECK CK1\r\n@\r\n".
+        /// </summary>
         public override string GetDropSource(IConstraint dbObject)
         {
             const string newLineComment = "@";
             string delim;
-            // With no configured terminator, "@" is used, so a drop of CK1 becomes "-- DROP CHECK
-            // CK1\r\n@\r\n", which is a commented-out statement.
+            // With no configured terminator, "@" is used.
             if (!ScriptSettings.TryGetStatementTerminator(out delim))
                 delim = newLineComment;
-            return "-- " + GetDropDDL(dbObject) + "\r\n" + delim + "\r\n";
+            return "-- " + GetQualifiedDropSQL(dbObject) + "\r\n" + delim + "\r\n";
         }
 
         public override string GetCreateDDL(IConstraint dbObject)
@@ -108,6 +112,26 @@
         }
         #endregion
         #region Constraint DDL Generation Functions
+
+        /// <summary>
+        /// Puts ALTER TABLE and the parent table's qualified name in front of the clause from
+        /// GetDropDDL. The clause is returned unchanged when there is no named parent table.
+        /// </summary>
+        private string GetQualifiedDropSQL(IConstraint dbObject)
+        {
+            string dropClause = GetDropDDL(dbObject);
+            IBMObjects.Constraint constraint = dbObject as IBMObjects.Constraint;
+
+            if (null == constraint || string.IsNullOrEmpty(dropClause))
+                return dropClause;
+
+            Table tb = constraint.Parent as Table;
+            if (null == tb || !StringUtil.HasValue(tb.Name))
+                return dropClause;
+
+            string tableName = NameFormatter.FormatQualifiedName(tb.Owner, tb.Name, null);
+            return "ALTER TABLE " + tableName + " " + dropClause;
+        }
 
         /// <summary>
         /// For name "CK1" and expression "QTY &gt; 0" this returns "\r\n\tCONSTRAINT CK1 CHECK (QTY
